Saving required fields should not change the running configuration when the save does not go through. Today each of the three save buttons (users, visitors, terminals) writes the ticks into the shared configuration before the stored rows are touched. If removing the old rows then fails, the program goes on with a choice that was never stored, and the table still holds the old one. A save refused over an unticked compulsory row can also leave a change behind. A save that is refused or fails at removal should leave the configuration as it was, with the same messages as now.

The three save handlers share one shape. Each walks its list, and that single walk does two jobs: it insists that rows 0 and 1 are ticked, and it copies each tick into the matching Necessify flag of the shared NecessityField arrays. Only after the walk does the handler send the delete for its own L_Type, and after that it writes the new records. The check and the copy are interleaved, and both happen before the database has had any say.

That order is the cause of the problem. SystemConfig.ServerConfig is shared state, so a flag set there counts as the program's current configuration the moment it is assigned. If the delete then reports an error, the handler returns, but the flags already hold the new ticks. The comment on the user handler says as much: after a failed delete the array holds the new choice while the table still holds the old rows. The operator is told that the save failed, yet the running program behaves as though it had worked.

The mismatch can also hide itself. InitData ticks the rows from those same arrays, so once the lists are rebuilt from a config that was changed by a failed save, the screen presents the unsaved choice as though it were the stored one. As I know the program, the settings form creates this control and calls InitControlText on it, so reopening the settings probably does exactly that. Nothing on the screen would then suggest that another save is needed, and a restart would probably bring the old rows back.

Take the user list with row 5 unticked in the config, so Employee[5].Necessify is false. The operator ticks row 5 and saves, and the delete fails. Under the present lines the walk reaches index 5, sees the tick and sets Employee[5].Necessify to true; then the delete fails and the handler leaves. The config says true and the table says nothing about index 5. Under the new lines the handler returns from the failed delete before any flag is assigned, so Employee[5].Necessify is still false and agrees with the table.

There is a smaller leak on the refusal path. The walk assigns index 0 before it looks at index 1, so a ticked row 0 together with an unticked row 1 sets Employee[0].Necessify to true and only then shows the message. That entry is normally true already, which makes the effect mostly invisible, but if it was false the refused save has altered the config. With the check finished before any copying starts, the same input shows the same message and assigns nothing.

The fix is therefore to pull the two jobs apart. The check goes first and only reads. The delete follows, unchanged. The ticks are copied once the handler is past the delete's error return, and the records are written after that. The copy has to sit before the insert loop, because that loop decides what to write from the flags in the array and not from the list, as its comment about flags set to true explains. Copying any later would write the old selection back.

I considered keeping the early copy and restoring the old flags when the delete fails. That needs a saved set of flags for each kind, a restore on every early exit, and it still leaves a window in which the shared config is wrong. If the database call threw an exception instead of returning an error byte, the restore would be skipped unless it were guarded as well. Not assigning until the delete is behind us covers those cases with less code.

I also considered holding the copy back until every insert had succeeded. By that point the old rows are gone, so keeping the old flags would not match the table either. Once the delete is through, the operator's ticks are the only complete selection left, and pressing the button again writes it afresh. So I draw the line at the delete, and I leave the insert phase and its messages as they are.

The check is the same for all three tabs, so I move it into one private method, CheckCompulsoryRows, which takes the list. It scrolls the offending row into view, shows the same msg_config_nfCheck_Msg text and returns false. It tests row 0 before row 1, as the present walk does, so with both unticked the operator is still pointed at row 0 and sees one message. The parameter is a plain ListView; the three controls are probably that type or derived from it, given that they already use Items and EnsureVisible.

The copy stays in each handler. The three arrays are reached through different members, Employee, Visitor and Terminal, and I do not want to tie a shared method to their element type just to save a short loop. Because both branches of the present code simply mirror the tick, the loop body becomes one assignment from Checked to Necessify. Rows 0 and 1 need no special treatment there: the check has already established that they are ticked, so they come out true as before.

The bounds deserve care. The present walk runs to the list's row count, so with an empty list it does nothing and the handler goes on. A check that blindly read indices 0 and 1 would throw in that case, so the new method stops at the row count as well as at 2. The copy loop keeps the row count as its limit, which means entries beyond the rows, if there were any, are left alone just as they are now. The insert loop keeps its separate nfCnt limit.

For a save that succeeds the outcome is the same. With user rows 0, 1 and 5 ticked, the present lines set those three flags to true and the other optional rows to false, and the records (0,0), (0,1) and (0,5) follow. The new lines reach the same flags slightly later, and the insert loop reads the same values. Neither the delete statements nor the type numbers change, so the stored data looks as it did.

Some comments stop being true and have to move with the code. The overview at the top says that the ticks are copied back and then the rows are replaced, and the summary on the user handler describes the array being updated before the database is touched. Both need to state the new order. The remark that the Employee array needs at least as many entries as the list has rows still holds, but it belongs with the loop that now does the copying. The visitor and terminal summaries refer to the same three phases as the user tab and stay correct.

A test should pin the state after each exit, for all three kinds. With the delete made to report an error, every Necessify flag should equal its value from before the click, including a flag that the operator ticked and one that the operator cleared. With row 1 unticked and entry 0 starting as false, the refused save should leave entry 0 false and send no delete. With a successful delete, the flags should equal the ticks by the time the first record is written. The third case matters most, because a copy placed after the inserts would pass the other two and still store the wrong rows.

@@ -4,9 +4,10 @@
  * InitControlText localizes the texts, rebuilds each list in a fixed row order, then calls
  * InitData to tick the rows whose entries in the shared SystemConfig.ServerConfig.NecessityField
  * arrays are marked required; list row i always corresponds to array entry i. Each save handler
- * checks that the first two rows are still ticked, copies the ticks back into the shared array,
- * then replaces that kind's rows in the iNecessityField table (type 0, 1 or 2) with one record per
- * required index. Hovering over a save button shows a hint in the bottom label.
+ * checks that the first two rows are still ticked, deletes that kind's rows from the
+ * iNecessityField table (type 0, 1 or 2), copies the ticks back into the shared array only if the
+ * delete did not fail, then writes one record per required index. Hovering over a save button
+ * shows a hint in the bottom label.
  */
 using System;
 using System.Drawing;
@@ -273,50 +274,37 @@
         public void Destroy(){}
 
         /// <summary>
-        /// Saves the user tab in three phases: check the ticks and copy them into the Employee
-        /// config array, delete every L_Type 0 row from iNecessityField, then insert one record per
-        /// required index. The in-memory array is updated before the database is touched, so after
-        /// a failed delete it already holds the new ticks while the table still holds the old rows.
+        /// Checks that the compulsory rows 0 and 1 of a list are ticked. An unticked one is scrolled
+        /// into view, so the user can see which box to tick, and reported with a message. Only
+        /// reads the ticks; the shared config is not touched here.
+        /// </summary>
+        private bool CheckCompulsoryRows(ListView lsvFields)
+        {
+            for (int i = 0; i < 2 && i < lsvFields.Items.Count; i++)
+            {
+                if (!lsvFields.Items[i].Checked)
+                {
+                    lsvFields.EnsureVisible(i);
+                    MessageBoxEx.Show(MultiLanguage.GetText(MultiLanUnique.msg_config_nfCheck_Msg));
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the user tab in three phases: check the compulsory rows, delete every L_Type 0 row
+        /// from iNecessityField, then copy the ticks into the Employee config array and insert one
+        /// record per required index. A save that stops at the check or at a failed delete leaves
+        /// the in-memory array as it was.
         /// </summary>
         private void btnApplyUser_Click(object sender, EventArgs e)
         {   
             int i = 0;
 
-            // This loop is bounded by the list's row count, so the Employee array needs at least
-            // as many entries as the list has rows.
-            for (i = 0; i < this.lsvUser.Items.Count; i++)
-            {
-                // Rows 0 and 1 are mandatory. An unticked one ends the save before any later row
-                // is copied; the only config change that can come before that return is
-                // Employee[0] being set to true.
-                if (i < 2)
-                {
-                    if (!this.lsvUser.Items[i].Checked)
-                    {
-                        // Scrolls the unticked row into view so the user can see which box to tick
-                        // while the message is shown.
-                        this.lsvUser.EnsureVisible(i);
-                        MessageBoxEx.Show(MultiLanguage.GetText(MultiLanUnique.msg_config_nfCheck_Msg));
-                        return;
-                    }
-                    else
-                    {
-                        SystemConfig.ServerConfig.NecessityField.Employee[i].Necessify = true;
-                    }
-                }
-                else
-                {
-                    // Optional rows copy the tick state both ways, so unticking a row clears its
-                    // required flag.
-                    if (this.lsvUser.Items[i].Checked)
-                    {
-                        SystemConfig.ServerConfig.NecessityField.Employee[i].Necessify = true;
-                    }
-                    else
-                    {
-                        SystemConfig.ServerConfig.NecessityField.Employee[i].Necessify = false;
-                    }
-                }
+            if (!this.CheckCompulsoryRows(this.lsvUser))
+            {
+                return;
             }
             // Deleting first and then inserting replaces this kind's whole set. L_Type 0 marks
             // user fields, 1 visitor and 2 terminal, matching the type written below.
@@ -330,6 +318,14 @@
                 return;
             }
 
+            // The old rows are gone, so the ticks now become the current config; unticking a row
+            // clears its flag. This loop is bounded by the list's row count, so the Employee array
+            // needs at least as many entries as the list has rows.
+            for (i = 0; i < this.lsvUser.Items.Count; i++)
+            {
+                SystemConfig.ServerConfig.NecessityField.Employee[i].Necessify = this.lsvUser.Items[i].Checked;
+            }
+
             // This loop is bounded by nfCntEmploye rather than the list's row count, and only
             // flags set to true produce records. Example: with rows 0, 1 and 5 ticked, three
             // records are written with (L_Type, L_Index) of (0,0), (0,1) and (0,5).
@@ -367,34 +363,9 @@
         {
             int i = 0;
 
-            for (i = 0; i < this.lsvVisitor.Items.Count; i++)
-            {
-                // As for users, visitor rows 0 and 1 (card number and name) must stay ticked
-                // before anything is saved.
-                if (i < 2)
-                {
-                    if (!this.lsvVisitor.Items[i].Checked)
-                    {
-                        this.lsvVisitor.EnsureVisible(i);
-                        MessageBoxEx.Show(MultiLanguage.GetText(MultiLanUnique.msg_config_nfCheck_Msg));
-                        return;
-                    }
-                    else
-                    {
-                        SystemConfig.ServerConfig.NecessityField.Visitor[i].Necessify = true;
-                    }
-                }
-                else
-                {
-                    if (this.lsvVisitor.Items[i].Checked)
-                    {
-                        SystemConfig.ServerConfig.NecessityField.Visitor[i].Necessify = true;
-                    }
-                    else
-                    {
-                        SystemConfig.ServerConfig.NecessityField.Visitor[i].Necessify = false;
-                    }
-                }
+            if (!this.CheckCompulsoryRows(this.lsvVisitor))
+            {
+                return;
             }
 
             // Removes only the visitor rows; user and terminal rows in the same table are left as
@@ -407,6 +378,12 @@
                 return;
             }
 
+            // As for users, the config takes over the ticks only after the delete.
+            for (i = 0; i < this.lsvVisitor.Items.Count; i++)
+            {
+                SystemConfig.ServerConfig.NecessityField.Visitor[i].Necessify = this.lsvVisitor.Items[i].Checked;
+            }
+
             // Example: with visitor rows 0, 1 and 9 ticked, records (1,0), (1,1) and (1,9) are
             // written.
             for (i = 0; i < SystemConfig.ServerConfig.NecessityField.nfCntVisitor; i++)
@@ -438,32 +415,9 @@
         {
             int i = 0;
 
-            for (i = 0; i < this.lsvTerminal.Items.Count; i++)
-            {
-                if (i < 2)
-                {
-                    if (!this.lsvTerminal.Items[i].Checked)
-                    {
-                        this.lsvTerminal.EnsureVisible(i);
-                        MessageBoxEx.Show(MultiLanguage.GetText(MultiLanUnique.msg_config_nfCheck_Msg));
-                        return;
-                    }
-                    else
-                    {
-                        SystemConfig.ServerConfig.NecessityField.Terminal[i].Necessify = true;
-                    }
-                }
-                else
-                {
-                    if (this.lsvTerminal.Items[i].Checked)
-                    {
-                        SystemConfig.ServerConfig.NecessityField.Terminal[i].Necessify = true;
-                    }
-                    else
-                    {
-                        SystemConfig.ServerConfig.NecessityField.Terminal[i].Necessify = false;
-                    }
-                }
+            if (!this.CheckCompulsoryRows(this.lsvTerminal))
+            {
+                return;
             }
             // Removes only the terminal rows; the other two kinds keep their stored rows.
             string strQuery = "delete from iNecessityField where L_Type = 2";
@@ -472,6 +426,12 @@
             {
                 MessageBoxEx.Show("Fail to delete Necessitry Field.!!!");
                 return;
+            }
+
+            // As for users, the config takes over the ticks only after the delete.
+            for (i = 0; i < this.lsvTerminal.Items.Count; i++)
+            {
+                SystemConfig.ServerConfig.NecessityField.Terminal[i].Necessify = this.lsvTerminal.Items[i].Checked;
             }
 
             // Example: with all seven terminal rows ticked and nfCntTerminal equal to 7, records
